CheckedComboBoxItem and CheckedListBoxItem show or hide their check box only when Checked is assigned through the property itself. If a binding, a style or SetValue changes the flag, the check box keeps its old state, and an item whose Checked was never assigned shows a check box although it reads false. The check box should match Checked however the flag is set, including on a fresh item, which should start hidden. A change of Checked from any source may override a separately set CheckBoxVisible. Assigning Checked in code must keep working as today.

Both item classes carry two dependency properties, Checked and CheckBoxVisible, and the second is meant to follow the first. The only thing that makes it follow is code inside the CLR setter of Checked: it calls SetValue, reads the stored value back, and then assigns Visible for true or Hidden for false. Nothing is attached to the dependency property itself, because both registrations pass only a name, a value type and an owner type.

That is the root of the problem. WPF treats the CLR wrapper of a dependency property as a convenience for code. Bindings, style setters, triggers, animations and normally also attributes in markup write to the property system directly and never enter the wrapper. So every route to Checked except a plain assignment in code skips the mapping, and the comment in the combo box item's setter already admits as much for SetValue.

There is a second, quieter case. With no metadata, CheckBoxVisible starts at the default of its enum type, which is Visible, while Checked starts at false. A newly built item therefore contradicts its own rule: it reads as unchecked and displays a check box. It only corrects itself once someone assigns Checked through the property, even if the assigned value is the false it already had.

Take a CheckedComboBoxItem on which Checked is set to true in code, and then a call to SetValue with CheckedProperty and false. Under the present lines the first step gives Visible and the second leaves it at Visible, so Checked is false and the check box still shows. With the mapping attached to the property, the second step gives Hidden. The reverse order fails the same way today: after Checked = false in code, a binding that delivers true leaves the box Hidden, where it should become Visible.

Now take a fresh CheckedListBoxItem that nobody touches. Today it gives Checked false and CheckBoxVisible Visible. With a registered default of Hidden it gives false and Hidden from the start. If its markup then says Checked is true, the value moves from false to true, the changed callback runs, and the box becomes Visible.

The natural tool is a PropertyChangedCallback in the metadata of CheckedProperty. The property system calls it whenever the effective value changes, whatever the source, and that includes ClearValue or a trigger letting go, where the flag falls back to an earlier value. A callback covers all of those routes with one piece of code, whereas any fix inside the setter can only ever cover the setter.

The callback alone is not enough, though, because it runs on a change and not on every write. Writing false to an item that is already false fires nothing. That is exactly why the default of CheckBoxVisible has to move to Hidden together with the callback: otherwise an item marked as unchecked in markup would never leave the Visible it started with. The two defaults, false and Hidden, have to agree for the callback to be a complete rule.

The same property of callbacks decides what happens to the setter. I could reduce it to a bare SetValue, which is the usual advice for wrappers, but that would drop something that works today: assigning Checked again, with the same value, resets CheckBoxVisible even if someone has set it separately in the meantime. The main menu view assigns false to CheckedComboBoxItem instances, and some of those may well be unchecked already. So the setter keeps applying the mapping after SetValue. When the value did change, the mapping runs twice with the same result, which costs next to nothing.

To avoid writing the mapping in two forms per class, I move it into a small private method, UpdateCheckBoxVisible, called from both the callback and the setter. It reads Checked rather than taking a parameter, which keeps the present habit of using the stored value and means both callers agree on the source. The callback itself is static, as the property system requires, so it only casts the sender to its own class and forwards.

I considered sharing one helper between the two classes, since their code is nearly identical. They derive from different WPF bases, though, and each owns its own pair of dependency properties, so a shared helper would need to be handed the properties or an interface. For an if and an else that is more machinery than it saves, and the file already keeps the two classes parallel. I also considered binding the check box in the templates straight to Checked through a converter, but that leaves CheckBoxVisible wrong for anyone who reads it.

One consequence deserves stating openly. CheckBoxVisible remains publicly settable, and a change of Checked from a binding or a style now assigns it locally, so it overrides a value that was set on its own, just as an assignment through the setter does today. I keep the ordinary property assignment rather than SetCurrentValue so that both routes behave alike. An item that sets CheckBoxVisible and never touches Checked still keeps what it set, because the default only applies where nothing else supplies a value.

The other visible difference is the starting state. Items that never assign Checked lose a check box they show today. That is what the flag says they should do, and Hidden rather than Collapsed keeps the space reserved, so the layout should not shift. It still has to be checked whether any markup relies on the old Visible default for an item that never uses Checked; such an item would need to set CheckBoxVisible explicitly. I expect that to be rare, probably nonexistent.

The public surface does not move: the field names, property names and types stay, and the new methods are private. The comments do have to change. The overview at the top says the visibility follows only when the flag is set through its property, the combo box item's constructor summary describes the mismatched defaults, and its setter comment says a direct SetValue has no effect on the box. All three become false, so they are reworded to describe the new rule, and the list box item's summary names the shared defaults and callback.

Tests should pin the behaviour for both classes, on an STA thread since these are WPF controls. A fresh item should read false and Hidden. SetValue with true should give Visible, then SetValue with false should give Hidden, and ClearValue after true should also give Hidden. A one-way binding that flips its source should move the box both ways. Finally, with CheckBoxVisible set to Visible by hand on an unchecked item, assigning Checked = false should still give Hidden, which guards the reason the setter keeps its own call.

@@ -2,9 +2,10 @@
  * Defines three WPF item controls whose extra state lives in dependency properties registered in
  * static constructors. Each constructor also points the default style key at the item's own type,
  * so WPF looks up a style keyed on that type. The combo box and list box items keep a check box
- * visibility in step with a checked flag, but only when the flag is set through its property. The
- * context menu item wraps a DiskInfoWrapper and derives its title, info text, status brush and
- * click command from it.
+ * visibility in step with a checked flag. A property changed callback does this, so it also works
+ * when the flag comes from a binding, a style or a direct SetValue, and the registered defaults
+ * agree with each other (unchecked and hidden). The context menu item wraps a DiskInfoWrapper and
+ * derives its title, info text, status brush and click command from it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +21,19 @@
     public class CheckedComboBoxItem : ComboBoxItem
     {
         /// <summary>
-        /// Both properties are registered with no metadata, so Checked defaults to false and
-        /// CheckBoxVisible to Visibility's default, Visible. Until Checked is first assigned, the
-        /// check box stays visible even though Checked reads false.
+        /// Checked defaults to false and CheckBoxVisible to Hidden, so an item whose Checked was
+        /// never assigned already shows the matching state. The two defaults must agree: the
+        /// changed callback on Checked does not run when false is written over the default false.
         /// </summary>
         static CheckedComboBoxItem()
         {
             CheckedProperty = DependencyProperty.Register(
-                 "Checked", typeof(bool), typeof(CheckedComboBoxItem));
+                 "Checked", typeof(bool), typeof(CheckedComboBoxItem),
+                 new PropertyMetadata(false, OnCheckedChanged));
 
             CheckBoxVisibleProperty = DependencyProperty.Register(
-                "CheckBoxVisible", typeof(Visibility), typeof(CheckedComboBoxItem));
+                "CheckBoxVisible", typeof(Visibility), typeof(CheckedComboBoxItem),
+                new PropertyMetadata(Visibility.Hidden));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(CheckedComboBoxItem), new FrameworkPropertyMetadata(typeof(CheckedComboBoxItem)));
@@ -44,18 +47,35 @@
             set
             {
                 SetValue(CheckedProperty, value);
-                // The stored value is read back rather than using value, then true maps to Visible
-                // and false to Hidden; Hidden keeps the check box's layout space reserved. The
-                // mapping runs only when Checked is assigned through this property, so a direct
-                // SetValue on CheckedProperty leaves CheckBoxVisible unchanged.
-                if ((bool)GetValue(CheckedProperty))
-                {
-                    this.CheckBoxVisible = Visibility.Visible;
-                }
-                else
-                {
-                    this.CheckBoxVisible = Visibility.Hidden;
-                }
+                // OnCheckedChanged runs only when the value really changes. Assigning the same
+                // value again must still reset a CheckBoxVisible that was set separately, so the
+                // mapping is applied here as well.
+                UpdateCheckBoxVisible();
+            }
+        }
+
+        /// <summary>
+        /// Called by the property system whenever the effective value of Checked changes, whether
+        /// through the property, a binding, a style, SetValue or ClearValue.
+        /// </summary>
+        private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckedComboBoxItem)d).UpdateCheckBoxVisible();
+        }
+
+        /// <summary>
+        /// Maps the stored Checked value to CheckBoxVisible: true to Visible and false to Hidden.
+        /// Hidden keeps the check box's layout space reserved.
+        /// </summary>
+        private void UpdateCheckBoxVisible()
+        {
+            if (this.Checked)
+            {
+                this.CheckBoxVisible = Visibility.Visible;
+            }
+            else
+            {
+                this.CheckBoxVisible = Visibility.Hidden;
             }
         }
 
@@ -76,16 +96,19 @@
     {
         /// <summary>
         /// Same registrations and style key override as the combo box item, applied to the list box
-        /// item type.
+        /// item type: Checked starts false, CheckBoxVisible starts Hidden, and a changed callback
+        /// on Checked keeps the two in step.
         /// </summary>
         static CheckedListBoxItem()
         {
             CheckedProperty = DependencyProperty.Register(
-                 "Checked", typeof(bool), typeof(CheckedListBoxItem));
+                 "Checked", typeof(bool), typeof(CheckedListBoxItem),
+                 new PropertyMetadata(false, OnCheckedChanged));
 
 
             CheckBoxVisibleProperty = DependencyProperty.Register(
-                "CheckBoxVisible", typeof(Visibility), typeof(CheckedListBoxItem));
+                "CheckBoxVisible", typeof(Visibility), typeof(CheckedListBoxItem),
+                new PropertyMetadata(Visibility.Hidden));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(CheckedListBoxItem), new FrameworkPropertyMetadata(typeof(CheckedListBoxItem)));
@@ -99,16 +122,34 @@
             set
             {
                 SetValue(CheckedProperty, value);
-                // Same mapping as the combo box item: true shows the check box, and false hides it
-                // while keeping its layout space.
-                if ((bool)GetValue(CheckedProperty))
-                {
-                    this.CheckBoxVisible = Visibility.Visible;
-                }
-                else
-                {
-                    this.CheckBoxVisible = Visibility.Hidden;
-                }
+                // As in the combo box item, assigning an unchanged value does not reach
+                // OnCheckedChanged but must still reset a separately set CheckBoxVisible.
+                UpdateCheckBoxVisible();
+            }
+        }
+
+        /// <summary>
+        /// Called by the property system whenever the effective value of Checked changes, whether
+        /// through the property, a binding, a style, SetValue or ClearValue.
+        /// </summary>
+        private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckedListBoxItem)d).UpdateCheckBoxVisible();
+        }
+
+        /// <summary>
+        /// Same mapping as the combo box item: true shows the check box, and false hides it while
+        /// keeping its layout space.
+        /// </summary>
+        private void UpdateCheckBoxVisible()
+        {
+            if (this.Checked)
+            {
+                this.CheckBoxVisible = Visibility.Visible;
+            }
+            else
+            {
+                this.CheckBoxVisible = Visibility.Hidden;
             }
         }
 
